Simplify how the pager gets at its bound items. The rotation loop reads the bound sequence once to count it, and showing the item then reads it again in a different way with its own null handling. A sequence computed on demand is therefore run twice per step, and the count may not match the items used. The loop also counts on every tick while rotation is switched off. Each refresh or rotation step should read the sequence once, and not at all while IsRotating is false. What appears on screen, including wrap-around and the blank pager, must stay the same.

The bound sequence is read in two places, and each has its own idea of how to do it. The loop in AutoRotate runs OfType<T>().Count() over _itemsSource and turns a null source into 0. ShowItem runs Cast<object>().ToList() over the same field, and its null case survives as a null list that the next check has to catch. Both want the same thing, the items as they are right now, so the null rule and the enumeration are written twice.

The cost shows up when a step happens. The loop enumerates everything to get a count, computes an index from it, and passes only that index to ShowItem, which enumerates everything again to find the item. For an in-memory list that is merely wasteful. For a lazily evaluated sequence, which the IEnumerable type allows, the query runs twice per step, and nothing guarantees that both runs agree.

Take a lazy source that yields three items of type T, with _currentItem at 1. The loop counts 3 and asks for index (1 + 1) % 3, which is 2. If the second read yields only two items, 2 is past the end and ShowItem falls back to 0. That is harmless, but the index was computed against one set of items and applied to another. With a single read, the step sees either three items and shows position 2, or two items and shows (1 + 1) % 2, which is 0. Either way the count and the item belong together.

There is a smaller awkwardness in the same loop. The count is taken before IsRotating is tested, so a pager with rotation switched off still walks its whole source after every delay and throws the result away. Testing IsRotating first makes the idle loop cheap. This is the one difference a caller could notice, apart from the number of enumerations: a source with side effects, or one that throws when enumerated, is no longer touched by idle ticks. Nothing on screen depends on that count, so I am happy with it.

My approach is one private helper, ReadItems, that copies the sequence into a list and returns an empty list for a null source. ShowItem then receives the list along with the index, so it no longer decides where items come from, and its null test disappears. The step itself moves into ShowNextItem<T>, which reads once, counts the items of type T in that copy, and hands the same copy to ShowItem. I also move the construction of the binding context and the inflation into InflateItem, so that ShowItem only clears, settles the position and adds the view.

The tempting alternative is to take the copy once, when ItemsSource is assigned, and keep it in a field. I reject that because it changes behaviour. A plain list that gains an item without raising any notification is picked up by the next rotation step today, since each step reads the source afresh. A stored copy would go stale for such a list, and for observable collections I would have to rebuild it in OnCollectionChanged anyway. Reading once per refresh keeps the freshness and removes only the repetition.

The type filter needs care. Only items of type T count towards the wrap, while the index is applied to all items. With a source of A, null, B, where A and B are of type T, the count is 2, so from position 1 the next index is 2 % 2, which is 0, and B is never reached by rotation. That is arguably odd, but it is how the loop behaves now, and counting with OfType<T> over the copied list gives the same 2. Replacing it with the list's own Count would give 3 and change what is shown, so I leave the filter alone.

The order of operations in ShowItem also has to hold. The source is read before RemoveAllViews runs, so a source that throws leaves the old view in place. Because ReadItems is evaluated as an argument before ShowItem starts, that stays true. A null source still ends with a cleared pager, now because the list is empty, and _currentItem is left untouched in that case as before. The property setter and OnCollectionChanged only need to pass a fresh read along with index 0 and _currentItem.

There is a small price. With rotation on and fewer than two matching items, a tick now builds a list where it used to only count. At one small copy per interval, I prefer that to a separate counting path. AutoRotate keeps its signature and its endless loop, and the two views that look this pager up by id need no change.

A test should bind a sequence that counts its enumerations. It should see one per rotation step, one per assignment and none on a tick with IsRotating false. It should also pin three items at position 2 wrapping to 0, the null-in-the-middle source, a single item never being re-inflated by the loop, and a null source leaving no child view.

@@ -7,6 +7,7 @@
  * the start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
                 _itemsSource = value;
                 if (value is INotifyCollectionChanged observable)
                     observable.CollectionChanged += OnCollectionChanged;
-                ShowItem(0);
+                ShowItem(ReadItems(), 0);
             }
         }
 
@@ -62,7 +63,7 @@
         {
             // Re-shows by index, not by item. After a removal the same position may hold a
             // different item, and a position past the new end falls back to the first item.
-            ShowItem(_currentItem);
+            ShowItem(ReadItems(), _currentItem);
         }
 
         /// <summary>
@@ -73,28 +74,54 @@
             while (true)
             {
                 await Task.Delay(milliseconds);
-                // Counts only the items of type T. For example, with 3 items and the current index
-                // at 2, the next index is (2+1) % 3 = 0.
-                var count = _itemsSource?.OfType<T>().Count() ?? 0;
-                // With fewer than two items there is nothing to move to, and the loop keeps
-                // waiting and checking rather than stopping.
-                if (IsRotating && count > 1)
-                    ShowItem((_currentItem + 1) % count);
+                // While rotation is off the loop keeps waiting and checking rather than stopping,
+                // and leaves the source unread.
+                if (IsRotating)
+                    ShowNextItem<T>();
             }
         }
 
-        private void ShowItem(int index)
+        /// <summary>
+        /// Moves one position on, wrapping back to the start.
+        /// </summary>
+        private void ShowNextItem<T>()
         {
-            var items = _itemsSource?.Cast<object>().ToList();
+            // The count and the item to show come from the same read of the source.
+            var items = ReadItems();
+            // Counts only the items of type T. With fewer than two there is nothing to move to.
+            var count = items.OfType<T>().Count();
+            if (count < 2)
+                return;
+            // For example, with 3 items and the current index at 2, the next index is
+            // (2+1) % 3 = 0.
+            ShowItem(items, (_currentItem + 1) % count);
+        }
+
+        /// <summary>
+        /// Copies the source as it is now; a null source gives an empty list. The copy is not kept,
+        /// so a plain list that changes without notification is still picked up by the next read.
+        /// </summary>
+        private List<object> ReadItems()
+        {
+            return _itemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        private void ShowItem(List<object> items, int index)
+        {
             // Views are cleared before the check, so a null or empty source leaves the pager
             // blank.
             RemoveAllViews();
-            if (items == null || items.Count == 0)
+            if (items.Count == 0)
                 return;
             // An index past the end falls back to 0.
             _currentItem = index < items.Count ? index : 0;
-            var bindingContext = new MvxAndroidBindingContext(Context, Context as IMvxLayoutInflaterHolder, items[_currentItem]);
-            AddView(bindingContext.BindingInflate(ItemTemplateId, this, false));
+            AddView(InflateItem(items[_currentItem]));
+        }
+
+        private View InflateItem(object item)
+        {
+            var bindingContext = new MvxAndroidBindingContext(Context, Context as IMvxLayoutInflaterHolder, item);
+            return bindingContext.BindingInflate(ItemTemplateId, this, false);
         }
     }
 }
